When a character or party walks onto something, the thing underneath leaves the grid and lives only in the mover's WorldHold. From then on the whole-world entity list omits it, looking up its counterpart in another state gives null, and asking for its location throws, although it still belongs to the world. Callers should be able to ask for covered entities, including stacked ones, in all three queries. A covered entity's location is the cell of whatever stands on it. Callers that do not ask must get exactly what they get today.

The world state answers three related questions about entities: which ones exist, which object in this state corresponds to one from another state, and where a given one sits. All three read the grid, and a grid cell has room for one entity. WorldHold is where the rest goes: while something stands on a cell, what was there hangs off the entity standing on it. None of the three queries follows that link, so a covered entity is treated as if it did not exist.

The effect differs by method, which makes it awkward to work around. GetAllEntities adds ent when the cell is not empty and goes on, so a covered entity is silently missing. GetNewEntityReference ends in a plain return null, which a caller cannot tell apart from an entity that is truly gone. FindEntityLocation ends by reading res.Value, and with no match that is an InvalidOperationException.

Take a mover with Serial 12 at world cell 1,1, sector cell 0,2 and local tile 4,7. It stands on an item with Serial 40, and that item in turn covers a floor entity with Serial 7. Today the list gets only 12 from that cell. Asking for the new reference of 40 gives null, and asking for the location of 40 throws. With held entities requested, the same cell contributes 12, 40 and 7 in that order, the reference lookup returns the object with Serial 40, and the location is 1,1,0,2,4,7.

I want this to be a request and not the new default. The program already calls GetAllEntities with no arguments to obtain a list of everything in the world, and such a caller may count or alter what it receives. Extra floor and item entities that are not on the grid could upset that. A null from the reference lookup may likewise be read somewhere as a sign that the entity has left the board. So the existing forms keep their results, and a caller that wants covered entities says so.

An optional parameter would be the shortest way to say it, but I prefer a second form that takes includeHeld, with the present form forwarding false. GetNewEntityReference and FindEntityLocation each take one entity and return one value, which makes them natural to pass straight to a Select. C# does not fill in optional parameters when it converts a method group to a delegate, so an added parameter could stop such code from compiling. Keeping the one-argument signatures avoids the question, and I treat GetAllEntities the same way for consistency.

Following a single WorldHold is not enough. An item that is stood on can itself cover something, as in the example, so the walk has to go down the whole chain. I put it in one private iterator, GetHeldEntities, and a small FindHeld on top that matches by Serial. Matching by Serial is how the lookups already recognise an entity, and it has to be so for references, because the object passed in may come from a different state.

The chain also needs a stop condition other than null. If an entity is moved onto the cell it already occupies, the destination read is the entity itself, and it ends up holding itself. A naive loop would never finish on that. The iterator therefore remembers the objects it has met, starting with the carrier, and ends at the first repeat. It compares by reference, because I would sooner not assume that every entity in a chain has a distinct Serial. The chains are probably only a few links long, so a plain list is adequate.

In GetNewEntityReference the held search comes last, after the grid has been ruled out, so an entity on the grid is still found exactly as before. Within that search I ask the entity at the target's own location first. A covered entity normally keeps that cell as its Location, so the likeliest carrier is already in hand. Only if that fails do I go through the other carriers. If the carrier has since stepped away and put the item back, the item is on the grid again and the earlier checks find it.

FindEntityLocation should give the grid the same priority. I record the first held hit separately in heldRes and let the scan continue, because a grid match further on should win. The breaks still depend on res alone, so they behave as they do now. After the loops, res falls back to heldRes. If both are empty, res.Value still throws InvalidOperationException, so asking for an entity that is nowhere in the world fails in the same way in either form.

One trap deserves a comment for callers. ResetEntitiesLocations writes the Location of entities on the grid and does not descend into holds, so a held entity's own Location can be out of date. I leave that method alone, since changing it would affect everyone and not just those who ask. The summary on the new list form says to use FindEntityLocation for the cell, which takes the answer from the carrier's position and not from the stored value.

The cost is modest. Without the flag, the work per cell is a boolean check at most. With it, each non-empty cell gets a short walk. The reference lookup may go over the world a second time, but only when the grid search and the carrier at the old location have both failed.

A test should build the three-level stack above and pin down both forms of each query: the list order 12, 40, 7 against 12 alone, the reference against null, and the carrier's cell against the exception. It should also cover an entity that holds itself, where the list must finish and contain it once, and a Serial found nowhere, which must still give null or the exception with held entities requested. Last, a Serial present both under an early carrier and on a later grid cell should resolve to the grid cell.

@@ -93,7 +93,14 @@
         /// Collects every non-null entity, scanning world rows, then sector rows, then local rows,
         /// so the list follows that scan order.
         /// </summary>
-        public List<WorldEntity> GetAllEntities()
+        public List<WorldEntity> GetAllEntities() => GetAllEntities(includeHeld: false);
+
+        /// <summary>
+        /// Scans in the same order. With includeHeld, each entity is followed directly by what it
+        /// stands on, topmost first. ResetEntitiesLocations does not refresh held entities, so ask
+        /// FindEntityLocation for the cell of one instead of reading its Location.
+        /// </summary>
+        public List<WorldEntity> GetAllEntities(bool includeHeld)
         {
             var list = new List<WorldEntity>();
             for (int worldY = 0; worldY < 3; worldY++)
@@ -109,7 +116,9 @@
                                 for (int localX = 0; localX < LocalArea.localWidth; localX++)
                                 {
                                     var ent = GetEntity(worldX, worldY, sectorX, sectorY, localX, localY);
-                                    if (ent is not null) list.Add(ent);
+                                    if (ent is null) continue;
+                                    list.Add(ent);
+                                    if (includeHeld) list.AddRange(GetHeldEntities(ent));
                                 }
                             }
                         }
@@ -156,7 +165,13 @@
         /// replaced every entity object. It checks the old location first, then the rest of that
         /// local area, then the whole world, and returns null if nothing matches.
         /// </summary>
-        public WorldEntity GetNewEntityReference(WorldEntity target)
+        public WorldEntity GetNewEntityReference(WorldEntity target) => GetNewEntityReference(target, includeHeld: false);
+
+        /// <summary>
+        /// Searches the grid in the same way. With includeHeld, an entity that is not in the grid is
+        /// then looked for among those held in a WorldHold, and null means it is in neither.
+        /// </summary>
+        public WorldEntity GetNewEntityReference(WorldEntity target, bool includeHeld)
         {         
             if (target == null) return null;
             var loc = target.Location;
@@ -201,6 +216,21 @@
                     }
                 }
             }
+            if (includeHeld)
+            {
+                // A held entity normally keeps the cell of its carrier as its Location, so whatever
+                // sits there is asked before the other carriers.
+                if (sameEntityQuickCheck is not null)
+                {
+                    var heldThere = FindHeld(sameEntityQuickCheck, target);
+                    if (heldThere is not null) return heldThere;
+                }
+                foreach (var carrier in GetAllEntities())
+                {
+                    var held = FindHeld(carrier, target);
+                    if (held is not null) return held;
+                }
+            }
             return null;
         }
 
@@ -241,11 +271,19 @@
         /// <summary>
         /// Matches by Serial and stops at the first hit in scan order through the chain of breaks.
         /// When nothing matches, reading res.Value throws InvalidOperationException, so callers
-        /// must pass an entity that is present.
-        /// </summary>
-        public WLoc FindEntityLocation(WorldEntity entity)
+        /// must pass an entity that is present in the grid.
+        /// </summary>
+        public WLoc FindEntityLocation(WorldEntity entity) => FindEntityLocation(entity, includeHeld: false);
+
+        /// <summary>
+        /// With includeHeld, an entity that is only held in a WorldHold is given the cell of its
+        /// carrier. A match in the grid always wins, and an entity found in neither still throws
+        /// InvalidOperationException.
+        /// </summary>
+        public WLoc FindEntityLocation(WorldEntity entity, bool includeHeld)
         {
             WLoc? res = null;
+            WLoc? heldRes = null;
             for (int wY = 0; wY < 3; wY++)
             {
                 for (int wX = 0; wX < 3; wX++)
@@ -263,6 +301,8 @@
                                     var ent = area.entities[lY][lX];
                                     if (ent is not null && ent.Serial == entity.Serial)
                                         res = new WLoc(wX, wY, sX, sY, lX, lY);
+                                    else if (includeHeld && !heldRes.HasValue && ent is not null && FindHeld(ent, entity) is not null)
+                                        heldRes = new WLoc(wX, wY, sX, sY, lX, lY);
                                     if (res.HasValue) break;
                                 }
                                 if (res.HasValue) break;
@@ -275,8 +315,31 @@
                 }
                 if (res.HasValue) break;
             }
+            res ??= heldRes;
             return res.Value;
         }
+
+        /// <summary>
+        /// Walks the WorldHold chain downwards, starting with what the carrier stands on. An entity
+        /// already met ends the walk, because a move onto the mover's own cell leaves it holding
+        /// itself.
+        /// </summary>
+        private static IEnumerable<WorldEntity> GetHeldEntities(WorldEntity carrier)
+        {
+            var seen = new List<WorldEntity> { carrier };
+            for (var held = carrier.WorldHold; held is not null; held = held.WorldHold)
+            {
+                if (seen.Any(it => ReferenceEquals(it, held))) yield break;
+                seen.Add(held);
+                yield return held;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity with the target's Serial from the carrier's WorldHold chain, or null.
+        /// </summary>
+        private static WorldEntity? FindHeld(WorldEntity carrier, WorldEntity target) =>
+            GetHeldEntities(carrier).FirstOrDefault(held => held.Serial == target.Serial);
 
         #region World Linked Updates / Reads
 
